The common display options cover Backlight, LEDMode, Contrast, DateFormat, ClockFormat and Language, but nothing covers how long the backlight stays on before it turns off. Administrators who need a timeout on shared terminals cannot read or set it through this option class. When option sets are applied, no control is tied to that setting, so its value and lock are never carried over. The backlight timer should be a first-class common display setting. It needs its own value, transfer value, group lock, user lock and transfer lock, laid out like Backlight, and linked to its own screen controls.

This class exposes each common display setting as typed properties over fixed XPaths under /Element. Every plain setting uses the same shape. A numeric element text is read with getUintValue and written with setValue(value.ToString()). The element also carries a numeric @transferValue and @transferLock, plus @group and @fixed, which are read and written as strings. GetApplyItems then names the value, transferValue, @group and transferLock properties against a value control and a lock checkbox. The only setting that departs from this shape is DateFormat, whose values sit in child elements.

The gap is simple. No XPath, property or apply entry exists for a backlight timer. A document that carries such an element can hold the data, but this class has no way to read it or change it. Because GetApplyItems is the table that links property names to controls, the timer has no place in it. Nothing in the class mentions it, so it is probably skipped when option sets are applied.

I model the timer on Backlight and ClockFormat, where the value and all four attributes sit on one element, /Element/BacklightTimer. I do not model it on DateFormat. The timer is a single number, so nesting it under a parent and sharing lock attributes would add structure for no reason. Reusing the flat layout also lets the new properties follow the existing ones exactly. Each uint property calls getUintValue and setValue with ToString, and each string lock property calls getValue and setValue. No new helper is needed.

I also consider hanging the timer off the Backlight element, for example as a child or an extra attribute of Backlight. That would tie the timer's locks to the backlight level's locks, the same compromise DateFormat makes for Format and UsePCSetting. Administrators may well want to fix the timeout while leaving brightness open, or the other way round. A separate element with its own @group, @fixed and @transferLock keeps those locks independent.

The XPath constants go beside the Language ones in each of the three groups: the value, @group and @fixed paths; the @transferValue path; and the @transferLock path. This keeps the existing grouping by attribute kind. The properties are uiBacklightTimer, uiBacklightTimerTransferValue and uiBacklightTimerTransferLock for the numeric side, and strBacklightTimerGroup and strBacklightTimerUser for the lock text. They go at the end of the property region.

In GetApplyItems I add four entries in the same pattern as the other settings. uiBacklightTimer and uiBacklightTimerTransferValue map to cboBacklightTimer. strBacklightTimerGroup and uiBacklightTimerTransferLock map to chkBacklightTimerLock. Following the rule spelled out in the comment there, the @fixed property gets no entry. That keeps the comment on strLanguageUser true, since it says no @fixed property is in the table. The table grows from 26 entries to 30, so the comment stating the count must say 30. The file header lists the covered settings by name, so it has to name the backlight timer too. The new keys come from nameof and are all distinct from the existing ones, so Hashtable.Add cannot throw on a duplicate.

Existing documents will not contain a BacklightTimer element. I have to check what getUintValue returns and what setValue does when the node is absent. Probably the getter yields a default and the setter either creates the node or ignores the write, matching whatever happens today for any missing setting. The new properties add no handling of their own, so they behave exactly like the others in that case. The control names cboBacklightTimer and chkBacklightTimerLock must exist on the common display screen for the apply mapping to have any effect. Whether the base class tolerates a name without a control still has to be checked.

The device-level table maps the "Backlight" key to this class. That key stays the same, so the class is still chosen the same way and every existing property keeps its path and type. ApplyMerge still delegates to the base merge unchanged, so the timer is merged by the same base logic as the rest once it appears in the table.

Take a document with <BacklightTimer transferValue="1" transferLock="0" group="1" fixed="0">30</BacklightTimer> under Element. Today no property reaches the element, and GetApplyItems returns 26 keys, none of them about the timer. After the change, uiBacklightTimer reads 30 and uiBacklightTimerTransferValue reads 1. strBacklightTimerGroup reads "1" and strBacklightTimerUser reads "0". Setting uiBacklightTimer to 60 stores "60" as the element text. The same document's Backlight values are untouched either way.

A test should load that document and check each of the five new getters. It should set each value and read it back, and confirm that GetApplyItems now holds 30 keys. That test should also confirm that the four new keys map to cboBacklightTimer and chkBacklightTimerLock, and that strBacklightTimerUser is absent from the table. A second case without the element should show the same missing-node behaviour as an absent Language element. This pins down that the new setting adds no special cases.

@@ -1,6 +1,6 @@
 /*
  * Exposes the common display options of an XML option document (Backlight, LEDMode, Contrast,
- * DateFormat, ClockFormat and Language) as typed properties over fixed XPaths. Each setting has a
+ * DateFormat, ClockFormat, Language and BacklightTimer) as typed properties over fixed XPaths. Each setting has a
  * numeric value with its @transferValue, and the node holding its lock data carries @group, @fixed
  * and @transferLock. DateFormat differs: its values live in the Format and UsePCSetting children,
  * each with its own @transferValue, while the lock attributes sit on DateFormat itself.
@@ -45,6 +45,9 @@
 		private const string strLanguageXPath      = "/Element/Language";
 		private const string strLanguageGroupXPath = "/Element/Language/@group";
 		private const string strLanguageUserXPath  = "/Element/Language/@fixed";
+		private const string strBacklightTimerXPath      = "/Element/BacklightTimer";
+		private const string strBacklightTimerGroupXPath = "/Element/BacklightTimer/@group";
+		private const string strBacklightTimerUserXPath  = "/Element/BacklightTimer/@fixed";
 
 		/// <summary>
 		/// The transferValue paths follow the node that holds each value, so the date ones end at
@@ -57,6 +60,7 @@
 		private const string strUsePCSettingTransferValueXPath = "/Element/DateFormat/UsePCSetting/@transferValue";
 		private const string strClockFormatTransferValueXPath  = "/Element/ClockFormat/@transferValue";
 		private const string strLanguageTransferValueXPath  = "/Element/Language/@transferValue";
+		private const string strBacklightTimerTransferValueXPath = "/Element/BacklightTimer/@transferValue";
 
 		private const string strBacklightTransferLockXPath = "/Element/Backlight/@transferLock";
 		private const string strLEDModeTransferLockXPath   = "/Element/LEDMode/@transferLock";
@@ -64,6 +68,7 @@
 		private const string strDateFormatTransferLockXPath  = "/Element/DateFormat/@transferLock";
 		private const string strClockFormatTransferLockXPath = "/Element/ClockFormat/@transferLock";
 		private const string strLanguageTransferLockXPath = "/Element/Language/@transferLock";
+		private const string strBacklightTimerTransferLockXPath = "/Element/BacklightTimer/@transferLock";
 
 		#endregion
 
@@ -380,6 +385,53 @@
 			set{ setValue(strLanguageUserXPath,value);}
 		}
 
+		/// <summary>
+		/// Common Display Backlight Timer
+		/// </summary>
+		public uint uiBacklightTimer
+		{
+			// BacklightTimer keeps its value and all four attributes on one element, the same
+			// layout as Backlight, so its locks are independent of the backlight level's locks.
+			get{return getUintValue(strBacklightTimerXPath);}
+			set{ setValue(strBacklightTimerXPath,value.ToString()); }
+		}
+
+		/// <summary>
+		/// BacklightTimer TransferValue( = @transferValue)
+		/// </summary>
+		public uint uiBacklightTimerTransferValue
+		{
+			get { return getUintValue(strBacklightTimerTransferValueXPath); }
+			set { setValue(strBacklightTimerTransferValueXPath, value.ToString()); }
+		}
+
+		/// <summary>
+		/// BacklightTimer TransferLock( = @transferLock)
+		/// </summary>
+		public uint uiBacklightTimerTransferLock
+		{
+			get { return getUintValue(strBacklightTimerTransferLockXPath); }
+			set { setValue(strBacklightTimerTransferLockXPath, value.ToString()); }
+		}
+
+		/// <summary>
+		/// BacklightTimer_グループロック情報
+		/// </summary>
+		public string strBacklightTimerGroup
+		{
+			get{return getValue(strBacklightTimerGroupXPath);}
+			set{ setValue(strBacklightTimerGroupXPath,value);}
+		}
+
+		/// <summary>
+		/// BacklightTimer_ユーザロック情報
+		/// </summary>
+		public string strBacklightTimerUser
+		{
+			get{return getValue(strBacklightTimerUserXPath);}
+			set{ setValue(strBacklightTimerUserXPath,value);}
+		}
+
 		#endregion
 
 		/// <summary>
@@ -394,7 +446,7 @@
 		/// <returns>ボタンアクションのハッシュテーブル</returns>
 		protected override Hashtable GetApplyItems()
 		{
-			// A new table is built on each call, holding 26 entries keyed by property name through
+			// A new table is built on each call, holding 30 entries keyed by property name through
 			// nameof, each valued with a control name. Hashtable.Add throws ArgumentException on a
 			// duplicate key, so a property can be listed only once.
 			Hashtable itemList = new Hashtable();
@@ -442,6 +494,12 @@
 
 			itemList.Add(nameof(strLanguageGroup), "chkLanguageLock");
 			itemList.Add(nameof(uiLanguageTransferLock), "chkLanguageLock");
+
+			itemList.Add(nameof(uiBacklightTimer), "cboBacklightTimer");
+			itemList.Add(nameof(uiBacklightTimerTransferValue), "cboBacklightTimer");
+
+			itemList.Add(nameof(strBacklightTimerGroup), "chkBacklightTimerLock");
+			itemList.Add(nameof(uiBacklightTimerTransferLock), "chkBacklightTimerLock");
 	
 			return itemList;
 		}
